Only the newest 50 stored war logs can ever be seen. Older ones sit in the local table, but nothing can bring them into the list. Players should be able to go back through the whole stored history a page at a time, and the UI needs to know whether anything older remains. Each log must appear once, including when logs share a creation time, a sync arrives between pages, or one reply repeats a log. After a host switch the loaded list must show the new host's logs, so histories never mix. A missing table still gives an empty list.

The table keeps every war log that is synced, but the list in memory only ever starts from one page of it. Init assigns the result of LoadLogs with no arguments, which means page 0 and limit 50. LoadLogs does take a page number, yet it is private and Init passes none, so the parameter is the beginning of a paging feature that nobody finished. With 120 rows stored, Logs holds the 50 newest after Init and the other 70 are dead weight on disk.

The obvious step is to expose the page parameter and let the UI ask for page 1, then page 2. I don't want that, because the offset is page * limit counted from the newest row, and a sync stores new rows at that end. Suppose page 0 is loaded and three newer logs arrive. Page 1 is then LIMIT 50,50, and its first three rows are the last three already in the list. Filtering duplicates would hide this, but the position would still depend on how many rows have come in since the first load.

Using Logs.Count as the offset looks better, but it rests on the list being exactly the newest part of the table. A log that is in the list but not stored, or a synced log whose CreateAt falls below the loaded page, breaks that assumption and makes the offset skip a row. Clearing the table breaks it as well, since the comment in CleanLog says that the list keeps its entries.

So I page from a row instead of a number. The handler remembers the last log it read from the table, in _oldestPagedLog, and the next page is whatever sorts after that log. Rows stored above it by a sync have no effect on the query. Rows stored below it do come back, and the id check against Logs drops them because the sync has already put them in the list.

Continuing from a row needs a total order. The present query sorts by CreateAt DESC alone, so two logs with the same timestamp have no defined order between them. I add id DESC as the tie-breaker; id is the primary key, so no two rows compare equal. The one visible effect on the first page is that logs sharing a CreateAt now come highest id first.

The filter reads the remembered row's CreateAt through a subselect on its id, so the handler only needs the id of the log object, which the duplicate check already uses. Take ids 71 and 70 with the same CreateAt, where 71 is the last row of the first page. The next query accepts rows with a smaller CreateAt, or with an equal CreateAt and an id below 71, so 70 opens the next page. A plain CreateAt comparison would lose it for good.

The UI also has to know whether to offer more. Comparing the page length with 50 gives the wrong answer when the table holds exactly 50 rows, because it promises a page that turns out empty. I ask for PageSize + 1 rows and stop at the extra one without importing it. Its presence sets HasOlderLogs. With 50 rows the flag is false straight after Init; with 51 it is true.

For the 120-row table, Init now gives 50 logs with HasOlderLogs true. The first LoadOlderLogs call returns 50 and the list reaches 100. The second returns 20, the list reaches 120 and the flag turns false. A third call returns 0 without touching the database.

A page may consist entirely of logs that a sync has already placed in the list. Returning 0 in that case, with the flag still true, would look like a button that does nothing. LoadOlderLogs therefore keeps reading until it has added something or has reached the end. The loop terminates because every full page moves the remembered row further down, and a short page clears the flag. It broadcasts once after reading, even if nothing was added, since the flag may have changed and an open page should learn that.

The host switch has to be handled in the same work. UpdateHostNameMd5 only replaces _tableName today, so a list loaded for warlog_ab12 stays in memory after the name becomes warlog_cd34. That is already stale, and with paging it becomes worse, because the next page would append the second host's rows below the first host's. When the name really changes and a list has been loaded, I reload the newest page from the new table. The same hash again does nothing, so pages already read are kept.

MailHandler calls both Init and UpdateHostNameMd5, and both keep their signatures. Before the first Init, Logs is normally null, so setting the name alone still triggers no query. A second Init with a different hash reads the first page twice, which is wasteful but harmless, and not worth a separate path. I don't broadcast on a host switch; a sync probably follows it and announces the update, but that should be checked against the login flow.

CleanLog needs a small addition. Once the rows are gone there is nothing older to read, so the remembered row and the flag are both reset. The documented behaviour of leaving Logs alone stays. The war log page tests Logs for null before it uses it, and nothing here introduces a new null. A missing table still yields an empty list, now with the flag false.

The sync path has its own way of producing a repeat. Its comment says that each log is checked against Logs only, not against the rest of the reply, so a reply carrying id 7 twice puts it in the list twice, although id can occupy only one row. I give LogExist the list to search and also ask it about the logs gathered so far. The first occurrence is kept. One gap remains outside this work: a reply requested before a host switch and delivered afterwards would still be treated as the new host's, which deserves its own decision.

Tests should pin the 120-row walk, tables of 0, 50 and 51 rows, and equal CreateAt values across a page boundary. A sync between two pages should neither repeat nor skip a stored row. A synced log that is older than the remembered row should appear once. Switching hosts should replace the list and page only through the new table, while passing the same hash should leave a list of 100 untouched. After CleanLog the list keeps its entries and LoadOlderLogs returns 0.

@@ -2,8 +2,10 @@
  * Keeps war logs in a per-host SQLite table and in an in-memory list ordered newest first. Init
  * sets the table name from MailHandler.HostNameMd5 and loads the first page. SyncLog sends the
  * highest stored id to the server, and UpdateSyncLogResult prepends and stores the returned logs
- * that are not already in the list, then broadcasts MSG_WarLogUpdate. The table name must be set
- * through UpdateHostNameMd5 before any query, since every SQL statement is built from it.
+ * that are not already in the list, then broadcasts MSG_WarLogUpdate. LoadOlderLogs appends the
+ * next stored page to the list and broadcasts the same message. The table name must be set through
+ * UpdateHostNameMd5 before any query, since every SQL statement is built from it; a changed name
+ * reloads an already loaded list from the new table.
  */
 using System;
 using System.Collections.Generic;
@@ -23,44 +25,143 @@
                                     PRIMARY KEY(id)
                                 )";
         
+        /// <summary>
+        /// Number of stored logs read from the table at a time.
+        /// </summary>
+        const int PageSize = 50;
+
         [ShowInInspector]
         string _tableName;
 
+        /// <summary>
+        /// Synced logs first, followed by the stored pages read so far.
+        /// </summary>
         public List<WarLog> Logs;
 
+        /// <summary>
+        /// True while the table holds logs beyond the last page read, so LoadOlderLogs is worth
+        /// calling.
+        /// </summary>
+        public bool HasOlderLogs { get; private set; }
+
+        // Last log read from the table; the next page starts right after it. Synced logs never
+        // move it, so rows stored between two pages cannot shift the paging.
+        WarLog _oldestPagedLog;
+
         public void Init()
         {
             UpdateHostNameMd5(MailHandler.HostNameMd5);
+            LoadNewestLogs();
+        }
+
+        /// <summary>
+        /// Replaces the list with the newest page of the current table and restarts the paging.
+        /// </summary>
+        void LoadNewestLogs()
+        {
+            _oldestPagedLog = null;
+            HasOlderLogs = false;
             Logs = LoadLogs();
         }
 
         /// <summary>
-        /// Reads one page, newest CreateAt first, with offset page * limit, so page 2 with limit 50
-        /// gives LIMIT 100,50. A missing table yields an empty list and is not created here.
-        /// </summary>
-        List<WarLog> LoadLogs(int page = 0, int limit = 50)
+        /// Appends the next page of stored logs to the list and returns how many were added. Gives 0
+        /// before Init and once the whole table has been read.
+        /// </summary>
+        public int LoadOlderLogs()
+        {
+            if (Logs == null || !HasOlderLogs)
+            {
+                return 0;
+            }
+
+            var added = 0;
+            // A page can hold nothing but logs that a sync already put in the list, so reading goes
+            // on until something is added or the table ends.
+            while (added == 0 && HasOlderLogs)
+            {
+                foreach (var log in LoadLogs())
+                {
+                    if (!LogExist(Logs, log))
+                    {
+                        Logs.Add(log);
+                        added++;
+                    }
+                }
+            }
+
+            // Also sent when nothing was added, since HasOlderLogs has changed then.
+            Broadcast();
+            return added;
+        }
+
+        /// <summary>
+        /// Reads the page after _oldestPagedLog, or the newest page when that is null, and moves the
+        /// paging on. Newest CreateAt comes first, and the highest id first among equal CreateAt.
+        /// A missing table yields an empty list and is not created here.
+        /// </summary>
+        List<WarLog> LoadLogs()
         {
             var logs = new List<WarLog>();
             if (!SqliteHelperMgr.Helper.HasTable(_tableName))
             {
-                return new List<WarLog>();
-            }
+                HasOlderLogs = false;
+                return logs;
+            }
+            var hasOlder = false;
+            // One row more than a page is requested, only to learn whether older logs remain.
             var reader = SqliteHelperMgr.Helper.ExecuteQuery(
-                $@"SELECT * FROM {_tableName} ORDER BY CreateAt DESC LIMIT {page * limit},{limit} ");
+                $@"SELECT * FROM {_tableName} {GetPageFilter()} ORDER BY CreateAt DESC, id DESC LIMIT {PageSize + 1} ");
             while (reader.Read())
             {
+                if (logs.Count == PageSize)
+                {
+                    hasOlder = true;
+                    break;
+                }
                 var log = new WarLog(_tableName);
                 log.Import(reader);
                 logs.Add(log);
             }
             reader.Close();
+            if (logs.Count > 0)
+            {
+                _oldestPagedLog = logs[logs.Count - 1];
+            }
+            HasOlderLogs = hasOlder;
             return logs;
         }
 
+        /// <summary>
+        /// WHERE clause for the rows that sort after _oldestPagedLog; empty for the newest page.
+        /// </summary>
+        string GetPageFilter()
+        {
+            if (_oldestPagedLog == null)
+            {
+                return "";
+            }
+            var id = _oldestPagedLog.id;
+            var createAt = $"(SELECT CreateAt FROM {_tableName} WHERE id = {id})";
+            return $"WHERE CreateAt < {createAt} OR (CreateAt = {createAt} AND id < {id})";
+        }
+
         public void UpdateHostNameMd5(string hostNameMd5)
         {
             // Each host name hash gets its own table, so hash ab12 gives warlog_ab12.
-            _tableName = "warlog_" + hostNameMd5;
+            var tableName = "warlog_" + hostNameMd5;
+            if (tableName == _tableName)
+            {
+                return;
+            }
+            _tableName = tableName;
+
+            // A loaded list belongs to the previous table, and older pages of the new one must not
+            // be appended to it. Before Init there is no list to replace.
+            if (Logs != null)
+            {
+                LoadNewestLogs();
+            }
         }
         
         [InspectorButton]
@@ -83,6 +184,9 @@
             SqliteHelperMgr.Helper.ExecuteSql(
                     $"DELETE FROM {_tableName}", false
                 );
+            // No stored rows are left to page through.
+            _oldestPagedLog = null;
+            HasOlderLogs = false;
         }
 
         public void UpdateSyncLogResult(JsonRPCResult result)
@@ -92,13 +196,13 @@
                 if (result[("WarLogs")] is List<object> warLogs)
                 {
                     var list = new List<WarLog>();
-                    // Each log is checked by id against the Logs list only, not against the other
-                    // logs in the same reply.
+                    // Each log is checked by id against the Logs list and against the logs already
+                    // taken from the same reply, so the first of two equal ids is kept.
                     foreach (Dictionary<string, object> warLog in warLogs)
                     {
                         var mail = new WarLog(_tableName);
                         mail.Import(warLog);
-                        if (!LogExist(mail))
+                        if (!LogExist(Logs, mail) && !LogExist(list, mail))
                         {
                             list.Add(mail);
                         }
@@ -117,11 +221,14 @@
             Broadcast();
         }
 
-        private bool LogExist(WarLog warLog)
-        {
-            if (Logs != null)
-            {
-                foreach (var log in Logs)
+        /// <summary>
+        /// Compares by id only; a null list contains nothing.
+        /// </summary>
+        private static bool LogExist(List<WarLog> logs, WarLog warLog)
+        {
+            if (logs != null)
+            {
+                foreach (var log in logs)
                 {
                     if (log.id == warLog.id)
                     {
